The overworld camera has no way to shake, even though the island parallax in its update loop is written for the case where the camera shakes. Gameplay code that wants a jolt, such as an impact, an arrival or a screen rumble, has nothing to call. Anything that nudges the camera's transform directly would also end up in the pan's starting point and push the camera off course.

We want a static `OverworldCamera.Shake(magnitude, duration)`. The shake should fade out over its duration, move only x and y, and never disturb panning, zoom or depth. When no shake is running, the camera must behave exactly as it does today.

Right now, once the delay has run out, Update moves the camera by lerping from current.transform.position toward current.SelectedTarget at actualLerpSpeed. It also lerps the orthographic size toward ORTHO_SIZE. After that it places every island with Vector3.LerpUnclamped(islandPos[i], this.transform.position, -0.075). The islands' comment says this is meant to give parallax "while Camera Shakes". Nothing in the class produces a shake, though. SetTarget is the only outside entry point, and it only moves the pan target.

The obvious shortcut would be for a caller to add a random offset to the camera transform each frame. That does not work here. The pan reads the transform back as the start of its next lerp, so each jitter becomes part of the path. The camera would wander rather than shake and then return. Any shake has to be kept apart from the steady position that the pan works on.

I can see two ways to do that. The first is to keep a separate base position that drives the lerp and write base plus offset to the transform. The second is to remember the offset applied last frame and take it off the transform at the top of Update, before anything else reads it. I prefer the second. With the first, Start would need a new field set up. The delay phase would also start writing the transform every frame, which it never does today, and anything else that moves the camera directly would be overwritten. With the second, the existing pan and zoom lines stay exactly as they are. When no shake is active the stored offset is Vector3.zero, so subtracting it and then adding it back changes nothing.

The shake is a new private state: shakeMagnitude, shakeDuration, shakeTimeLeft, and shakeOffset for what was applied last frame. Update first strips shakeOffset. It then runs the delay, pan and zoom exactly as before. After that it counts shakeTimeLeft down by Time.deltaTime. While time remains, it picks a new offset from Random.insideUnitCircle, scaled by shakeMagnitude times shakeTimeLeft / shakeDuration, so the shake fades linearly to nothing. It then adds the offset to the transform. This step sits outside the delay branch, so a shake also works during the opening delay while the camera is not panning yet. The offset is built as (x, y, 0), so depth never changes. That matters because SetTarget pins the target's z to the starting depth.

The island loop runs after the offset is applied, so it now reacts to the shaken position, which is what its comment already claims. For example, take an island whose islandPos is (100, 0, 0) and a camera whose steady position is (0, 0, -10). Today it lands at (100,0,0) + (-100,0,-10)·(-0.075) = (107.5, 0, 0.75). With no shake that result is the same under the new lines. If a shake pushes the camera by (8, 0, 0), the island lands at (100,0,0) + (-92,0,-10)·(-0.075) = (106.9, 0, 0.75). It moves 0.6 units against the camera's 8, which gives the depth effect the comment describes. I am rewording that comment so it no longer suggests the shake comes from somewhere else.

Shake is a public static method, like SetTarget, and it acts on current in the same way, without a null check. It ignores a non-positive magnitude or duration, so a zero duration never causes a division by zero in the falloff. A new call replaces any shake already running instead of stacking. That keeps the strength bounded by the latest request, and a short strong jolt can cut off a long weak rumble. As an example, Shake(10, 0.5) followed by a 0.1 s frame leaves shakeTimeLeft at 0.4. The strength is then 10·0.4/0.5 = 8, so the camera sits somewhere within 8 units of where the pan put it. On the frame where shakeTimeLeft drops to zero or below, the offset stays zero, so the transform is exactly the steady position again.

One more thing needs care. If the component is disabled in the middle of a shake, Update stops running and the last offset would stay baked into the transform. When the component is re-enabled, the stale offset would be subtracted from a position that may have been moved in the meantime. So OnDisable takes the offset off, clears it and cancels any remaining shake time. The camera then never stays displaced, and a re-enabled camera starts clean.

The pan line still reads current.transform.position, as it does today. For the single camera the program sets up, current is this object, so it reads the position that was just stripped. A second camera was already only half supported, since Awake warns about it. I am not changing how it behaves beyond what follows from the shared transform logic.

None of the existing public members change. SetTarget, lerpSpeed, delayTime, islands, background and current stay the same. Setup that adds the component to a "Main Camera" object and then reads OverworldCamera.current.transform keeps seeing the same positions as long as nobody calls Shake. The frame-rate dependence of the pan easing, which the comment above the lerp points out, is a separate concern, and I am leaving it alone.

Tests should cover several cases. Without Shake, the transform after several Update calls must equal what it is today. Shake(0, 1) and Shake(1, 0) must change nothing. During a shake, the distance from the unshaken path in x and y must stay within the decaying bound, and z must not change. Once the duration has passed, the camera must be back exactly on the steady pan path. Disabling the component mid-shake must restore the unshaken position.

@@ -21,6 +21,12 @@
     Vector3 SelectedTarget;
 
     float z;
+
+    //Shake state; the offset applied last frame is taken off again before panning
+    float shakeMagnitude = 0;
+    float shakeDuration = 0;
+    float shakeTimeLeft = 0;
+    Vector3 shakeOffset = Vector3.zero;
 
     public Image[] islands;
     Vector3[] islandPos;
@@ -55,6 +61,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Remove last frame's shake so panning always starts from the steady position.
+        transform.position -= shakeOffset;
+
         // Panning waits delayTime seconds before it starts.
         if(delay){
             delayTime -= Time.deltaTime;
@@ -68,7 +77,22 @@
             transform.position = Vector3.Lerp(current.transform.position, current.SelectedTarget, actualLerpSpeed);
             cam.orthographicSize =Mathf.Lerp(cam.orthographicSize, ORTHO_SIZE,actualLerpSpeed);
         }
-        /*Make islands parralax while Camera Shakes*/
+
+        // The shake fades out linearly over its duration and only moves the camera in x and y.
+        shakeOffset = Vector3.zero;
+        if (shakeTimeLeft > 0)
+        {
+            shakeTimeLeft -= Time.deltaTime;
+            if (shakeTimeLeft > 0)
+            {
+                float strength = shakeMagnitude * (shakeTimeLeft / shakeDuration);
+                Vector2 jitter = Random.insideUnitCircle * strength;
+                shakeOffset = new Vector3(jitter.x, jitter.y, 0);
+            }
+        }
+        transform.position += shakeOffset;
+
+        /*Make islands parralax with the shaken camera position*/
         for (int i = 0; i < islands.Length; i++)
         {
 
@@ -83,6 +107,14 @@
         background.Update2DBackground();
     }
 
+    void OnDisable()
+    {
+        // Never leave a shake offset baked into the camera position.
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+        shakeTimeLeft = 0;
+    }
+
     //This would set the target used for lerping
     public static void SetTarget(Vector3 position)
     {
@@ -90,4 +122,17 @@
         current.SelectedTarget[2] = current.z;
 
     }
+
+    //Shakes the camera by up to magnitude units, fading out over duration seconds.
+    //A new shake replaces one that is still running.
+    public static void Shake(float magnitude, float duration)
+    {
+        if (magnitude <= 0 || duration <= 0)
+        {
+            return;
+        }
+        current.shakeMagnitude = magnitude;
+        current.shakeDuration = duration;
+        current.shakeTimeLeft = duration;
+    }
 }
